Scene changes with a fade don't cope with a second request. If one is asked for while another is still running, both run side by side: both scenes get loaded, one after the other, and both drive the same curtain, so it can flicker. A load without a fade is also undone when the earlier faded one finishes. The scene asked for last should win, without loading the scene it replaces if that hasn't started yet, and the curtain should carry on smoothly from where it is. Other code should also be able to tell that a faded scene change is in progress.

With iFade set, loadScene starts a new loadSceneWithFade coroutine every time, and nothing records that one is already under way. Each coroutine carries its own scene name and colour, fades out, calls Application.LoadLevel, waits a frame and fades back in. One request at a time works well. Two overlapping requests know nothing of each other.

The overlap is easy to reach. The pause code asks for Consts.Scene.TITLE and Consts.Scene.SELECT, both with a fade, so two quick taps are probably enough unless the buttons are locked elsewhere. Say TITLE is requested at frame 0 and SELECT at frame 10. FADE_FRAMES is 30, so today the title loads around frame 30 and starts fading in, while the second coroutine is still fading out on the same curtain. Around frame 40 select loads on top. The player glimpses a scene nobody wants any more, its start-up code probably runs for nothing, and two fades fight over the curtain's alpha.

The unfaded branch has a related problem. It calls Application.LoadLevel at once, but a fade-out already running still holds its old name and loads that scene afterwards. The earlier request beats the later one, which is the reverse of what a caller would expect.

Simply ignoring requests while a change is running is tempting, but wrong here. The change lasts until the fade-in ends, and by then the new scene is already live. If that scene wants to move on straight away, or the player taps quickly, the request would vanish without a trace. So I let the latest request win: loadScene stores the wanted name and colour in mNextSceneName and mNextSceneColor, and only starts a coroutine when mIsChangingScene is false.

A single coroutine, changeScene, then owns the whole change. It reads the name only when the fade-out is over, clears it and loads that scene. In the example, the request at frame 10 just replaces the title with select, and around frame 30 select is loaded, once. Two taps on the same button also lead to one load, where today the scene would be loaded and then loaded again.

A request during the fade-in has to be handled differently, because the scene before it is already loaded. The fade-in loop stops as soon as mNextSceneName is set, and the outer loop begins a fade-out from the alpha the curtain has at that moment. Starting again from zero would flash the scene fully visible. I scale the frame count by the distance left, so at alpha 0.5 the fade-out gets 15 frames instead of 30. If the new scene asks for another during the frame waited after loading, alpha is still 1, the count is 0, and the next load follows without the curtain opening in between.

An unfaded load sets mNextSceneName to null before loading. If a fade-out is running, its loop stops, the load is skipped and the curtain fades back in from wherever it had got to. At alpha 0.5 that again takes 15 frames. I prefer this to carrying on to full darkness, since the scene the caller wanted at once would then be covered for no reason. With no change running, clearing the field does nothing and the scene loads directly, as it does now.

To be able to stop halfway, changeScene steps the fade enumerators itself instead of yielding on StartCoroutine, and passes on whatever each of them yields. That avoids adding a cancel flag to the fades, which other scripts may call directly. The alpha is read from the curtain right after each fade stops, before the load, so anything the new scene does to the curtain in its first frame can't change where the fade-in starts. For a lone request the count is the full 30 both ways, from 0 to 1 and back.

Colour needs a decision too. If the second request arrives during the fade-out with a different colour, switching at once would make a half-covered screen jump. So changeScene takes the colour at the start of each round, and a replacement in the fade-out changes only the destination. A request that interrupts the fade-in starts a new round and does use its own colour, which can be seen as a switch if the two differ. The comment on loadScene covers the fade-out case, as a caller could otherwise be surprised.

Finally, IsChangingScene makes the state readable, so a menu can ignore taps while it is true. It covers only faded changes and goes back to false once the last fade-in is done. Tests should pin down that two faded requests ten frames apart load only the second scene, that one made during the fade-in is still honoured, that an unfaded load in the fade-out is not followed by the older scene, and that the property is true from the request until the curtain has cleared.

@@ -5,12 +5,13 @@
 
 /// <summary>
 /// Kept across scenes: the stage to start and the stage count, the debug and asset-bundle flags,
-/// scene loads with a fade, the light fades, sprite loading, the launch ad and the review flag.
+/// scene loads with a fade and whether one is running, the light fades, sprite loading,
+/// the launch ad and the review flag.
 /// </summary>
 public class MainCtrl : SingletonMonoBehaviour<MainCtrl>
 {
 	private const string KEY_DID_REVIEW = "IS_DID_REVIEW";
-	// Frames of a fade when the caller gives none.
+	// Frames of a full fade when the caller gives none; a scene change taken over midway uses fewer.
 	private const float FADE_FRAMES = 30.0f;
 
 	public int _startStageNo = 0;
@@ -21,12 +22,24 @@
 	// Full-screen curtain that the fades colour; hidden while no fade runs.
 	public SpriteRenderer _fadeCurtain;
 
+	private bool mIsChangingScene = false;
+	// The scene the running change has still to load, null when there is none, and its fade colour.
+	private string mNextSceneName = null;
+	private Color mNextSceneColor = Color.black;
+
 	private bool mWasAskedLaunchAd = false;
 	// The downloaded asset bundles, opened on first use.
 	private List<AssetBundle> mAssetBundles;
 
 	public bool IsDidReview {
 		get { return SingletonMonoBehaviour<SaveData>.GetInstance().get(DataKey.PUBLIC, KEY_DID_REVIEW, false); }
+	}
+
+	/// <summary>
+	/// True from the request of a scene load with a fade until its fade-in is over.
+	/// </summary>
+	public bool IsChangingScene {
+		get { return mIsChangingScene; }
 	}
 
 	protected override void Initialize()
@@ -52,21 +65,50 @@
 		loadScene(iSceneName, iFade, Color.black);
 	}
 
+	/// <summary>
+	/// The last request wins: it takes over a change that is still running.
+	/// During a fade-out it replaces the scene, and the curtain keeps its colour.
+	/// </summary>
 	public void loadScene(string iSceneName, bool iFade, Color iColor)
 	{
 		if(iFade) {
-			StartCoroutine(loadSceneWithFade(iSceneName, iColor));
+			mNextSceneName = iSceneName;
+			mNextSceneColor = iColor;
+			if(!mIsChangingScene) {
+				StartCoroutine(changeScene());
+			}
 		} else {
+			// A scene still waiting for its fade-out must not load over this one.
+			mNextSceneName = null;
 			Application.LoadLevel(iSceneName);
 		}
 	}
 
-	private IEnumerator loadSceneWithFade(string iSceneName, Color iColor)
+	private IEnumerator changeScene()
 	{
-		yield return StartCoroutine(fadeOutLight(FADE_FRAMES, iColor));
-		Application.LoadLevel(iSceneName);
-		yield return 0;
-		yield return StartCoroutine(fadeInLight(FADE_FRAMES, iColor));
+		mIsChangingScene = true;
+		float aAlpha = 0.0f;
+		while(mNextSceneName != null) {
+			Color aColor = mNextSceneColor;
+			IEnumerator aFadeOut = fade(FADE_FRAMES * (1.0f - aAlpha), aColor, aAlpha, 1.0f);
+			while(mNextSceneName != null && aFadeOut.MoveNext()) {
+				yield return aFadeOut.Current;
+			}
+			aAlpha = _fadeCurtain.color.a;
+			if(mNextSceneName != null) {
+				string aSceneName = mNextSceneName;
+				mNextSceneName = null;
+				Application.LoadLevel(aSceneName);
+				yield return 0;
+			}
+			// A new request stops the fade-in, and the curtain closes again from where it is.
+			IEnumerator aFadeIn = fade(FADE_FRAMES * aAlpha, aColor, aAlpha, 0.0f);
+			while(mNextSceneName == null && aFadeIn.MoveNext()) {
+				yield return aFadeIn.Current;
+			}
+			aAlpha = _fadeCurtain.color.a;
+		}
+		mIsChangingScene = false;
 	}
 
 	public IEnumerator fadeOutLight()
